The league battle panel loses league updates that arrive before it can draw them. A change in survivor state, the main-scene reopen or the end-of-battle signal that comes in before the window has its component is simply dropped. Only the city info and the user list are picked up again when the panel opens. A stone-usage sync in that window fails outright. I want every league update received before the panel is ready to be applied once it opens, in a sensible order, with the end of the battle always applied last, so the panel never shows stale state.

The panel routes six kinds of league-related command through one switch in HandleNotification. These are ACK_LEAGUE_CITY_INFO, ACK_LEAGUE_CITY_USER_INFO, ACK_LEAGUE_SCENE_USER, LEAGUE_CITY_END, CTS_COMMAND_LEAGUE_CITY_OPEN_MAINSCENE and SYN_ROLES_USESTONES. The first five check that both WndRootGameobject and m_league exist and then call one method on the component. If either is missing, the switch breaks out and the command is gone. SYN_ROLES_USESTONES has no check at all and dereferences m_league directly.

OnOpen looks up the component and then reapplies only two of those refreshes. It calls Init if LeagueFightProxy already has cityInfo, and SetUserList if it already has userInfoList. The header comment says this is so "the panel is filled whichever comes first". That promise holds only for those two refreshes. UserAlive, InitDataMainScene, CloseInvoke and RefreshGolds have no open-time counterpart. If their command lands while the panel is not ready, the panel opens without them and nothing brings them back.

The cause is that the readiness check and the action sit together in each case. Nothing records that a refresh was wanted. The fix is to separate the two. A command either runs at once when the panel is ready, or its id is remembered until OnOpen finds the component. At that point the remembered refreshes are replayed. This is a change to the panel's own lifecycle: which league redraws happen, and when. It does not touch the chat path.

I keep the pending refreshes as a set of command ids, mPendingLeagueRefresh. A set fits because each refresh here re-reads whatever the proxy or the shared part holds at the moment it runs. Running UserAlive twice in a row after opening achieves nothing the second time, so collapsing repeats is correct. Replay order cannot come from a set, though, and order matters. CloseInvoke must not run before Init, or the panel would first wind down and then redraw itself as if the battle were still on.

So I add a fixed replay order, mLeagueRefreshOrder. It runs city info, then user list, then survivor state, then the main-scene data, then gold, and the battle end last. Init and SetUserList keep the order OnOpen uses today.

I weighed keeping a list in arrival order instead. That would replay a battle end followed by a later city info exactly as received. It would also drag duplicates along and make the end land wherever it happened to arrive. A fixed order plus one arrival-aware rule covers the case that matters more simply. The rule is this: when ACK_LEAGUE_CITY_INFO is queued while not ready, any pending LEAGUE_CITY_END is dropped, because city info arriving after an end describes a fresh round. A city info that arrived before the end leaves the end in place. The end then replays after Init, which is the desired outcome.

The dispatch itself moves into ApplyLeagueRefresh, a small switch keyed on the same command ids. The original calls and their inline comments stay there: m_league.Init(), SetUserList(), UserAlive(), mUILegionWarCommonPart.InitDataMainScene(), RefreshGolds() and CloseInvoke(). RequestLeagueRefresh either applies at once or queues, based on IsLeaguePanelReady. That predicate keeps exactly the old condition: WndRootGameobject and m_league both non-null. In HandleNotification the five league cases become stacked labels that all call RequestLeagueRefresh(notification.ID). SYN_ROLES_USESTONES does the same. Because it now goes through the same readiness test, it no longer reaches into a missing component.

OnOpen needs care to keep its current meaning for the two proxy-backed refreshes. Today Init runs on open only if cityInfo is non-null, whatever notifications came before. I preserve that. Before replaying, I remove the city-info and user-info ids from the pending set and add them back only when the proxy holds the data. A queued ACK_LEAGUE_CITY_INFO therefore cannot make Init run against an empty proxy. A proxy that already holds data triggers Init even if no notification was seen, as it does now. If the panel is ready, FlushPendingLeagueRefresh then walks the fixed order. It applies each id it can remove from the set and clears whatever is left.

OnClose clears the pending set. Whether the base class keeps delivering notifications while the window is closed still has to be checked. Probably it does, since OnOpen already guards against data having arrived before opening. Either way, refreshes queued for one opening should not spill into a later one. The most visible case would be an old battle end closing the next battle's panel as soon as it opens.

Here is an example with ACK_LEAGUE_CITY_INFO (32919) and LEAGUE_CITY_END arriving, in that order, while m_league is still null. Today both are dropped. OnOpen then calls Init because cityInfo is set, and the panel shows a live battle that has already ended. With the new lines, both ids are queued. OnOpen re-derives the city-info entry from the proxy and adds the user-list entry if userInfoList is set. The flush then runs Init, SetUserList and finally CloseInvoke. If the order is reversed, an end followed by city info, the second arrival removes the pending end. Only Init and SetUserList run.

The second example is SYN_ROLES_USESTONES arriving before the component exists. Today m_league.mUILegionWarCommonPart throws on a null m_league. With the new lines the id is queued, and RefreshGolds runs once the panel opens and the flush reaches it, after the main-scene data and before any battle end.

Behaviour when the panel is already ready is unchanged. RequestLeagueRefresh applies immediately through the same calls, and nothing is queued. The chat cases are untouched. They still need only m_league and still act immediately or not at all. The notification list and the public NAME stay as they are. The places that open, close or look up the window by NAME therefore see no difference. That includes the camera code that fetches the UI_LeagueCityWnd component directly.

The header comment and the comment above the switch both describe the old drop-on-not-ready behaviour, so both change. The header now says held commands are replayed with the battle end last. The switch comment says league commands are held until OnOpen rather than skipped. The gold comment mentions the deferral. The comment in OnOpen explains that Init and SetUserList follow the proxy rather than the queue.

A test should cover four things. First, a not-ready window receiving ACK_LEAGUE_SCENE_USER and then opening calls UserAlive exactly once. Second, end followed by city info yields no CloseInvoke, while city info followed by end yields Init before CloseInvoke. Third, a queued ACK_LEAGUE_CITY_INFO with a null cityInfo at open does not call Init. Fourth, closing and reopening replays nothing queued before the close. It should also confirm that SYN_ROLES_USESTONES on a not-ready window does not throw and refreshes gold on open.

@@ -1,9 +1,9 @@
 /*
  * Runs the league battle main panel. It subscribes to league, chat and stone-usage commands and
  * forwards each one to UI_LeagueCityWnd, or to the chat and gold parts of its shared legion-war
- * section. Data that LeagueFightProxy already holds at open time is applied in OnOpen, and later
- * server acknowledgements arrive through HandleNotification, so the panel is filled whichever
- * comes first.
+ * section. Data that LeagueFightProxy already holds at open time is applied in OnOpen. League
+ * commands that arrive before the panel can draw them are held and replayed in a fixed order when
+ * it opens, with the end of the battle last, so the panel is filled whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         GameCommandList.SYN_ROLES_USESTONES
     };
 
+    // League refreshes that arrived while the panel could not draw them. They are replayed in
+    // this order once the panel is ready, so the end of the battle is always applied last.
+    private static readonly int[] mLeagueRefreshOrder = new int[]
+    {
+        GameCommandList.ACK_LEAGUE_CITY_INFO,
+        GameCommandList.ACK_LEAGUE_CITY_USER_INFO,
+        GameCommandList.ACK_LEAGUE_SCENE_USER,
+        GameCommandList.CTS_COMMAND_LEAGUE_CITY_OPEN_MAINSCENE,
+        GameCommandList.SYN_ROLES_USESTONES,
+        GameCommandList.LEAGUE_CITY_END
+    };
+    private HashSet<int> mPendingLeagueRefresh = new HashSet<int>();
+
     public static String NAME = "LeagueCityWnd";
 
     public override IList<int> ListNotificationInterests()
@@ -39,41 +52,19 @@
     {
         base.HandleNotification(notification);
 
-        // League commands act only when both the root object and the component exist, since they
-        // redraw window content. Chat commands only need the component.
+        // League commands redraw window content, so they run at once only when both the root
+        // object and the component exist; otherwise they are held and replayed by OnOpen. Chat
+        // commands only need the component.
         switch (notification.ID)
         {
             case GameCommandList.ACK_LEAGUE_CITY_INFO://取对抗战相关信息
-                if (null != WndRootGameobject && null != m_league)
-                {
-                    m_league.Init();
-                }
-                break;
             case GameCommandList.ACK_LEAGUE_CITY_USER_INFO://刷新对抗战军团成员伤兵数量
-                if (null != WndRootGameobject && null != m_league)
-                {
-                    m_league.SetUserList();
-                }
-                break;
             case GameCommandList.ACK_LEAGUE_SCENE_USER://刷新对抗战角色是否存活
-                if (null != WndRootGameobject && null != m_league)
-                {
-                    m_league.UserAlive();
-                }
-                break;
             case GameCommandList.LEAGUE_CITY_END://对抗战结束
-                if (null != WndRootGameobject && null != m_league)
-                {
-                    m_league.CloseInvoke();
-                }
-                break;
             // Opening the main scene from the league city reinitialises the shared legion-war
-            // part's main-scene data, guarded like the other league commands.
+            // part's main-scene data, held like the other league commands.
             case GameCommandList.CTS_COMMAND_LEAGUE_CITY_OPEN_MAINSCENE:
-                if (null != WndRootGameobject && null != m_league)
-                {
-                    m_league.mUILegionWarCommonPart.InitDataMainScene();
-                }
+                RequestLeagueRefresh(notification.ID);
                 break;
             case GameCommandList.SET_CHAT_RESET:
                 if (null != m_league)
@@ -121,14 +112,17 @@
                 }
                 break;
             case GameCommandList.SYN_ROLES_USESTONES:
-                // Refreshes the gold display in the shared part after stones are used.
-                m_league.mUILegionWarCommonPart.RefreshGolds();
+                // Refreshes the gold display in the shared part after stones are used, or once
+                // the panel is ready if it cannot be drawn yet.
+                RequestLeagueRefresh(notification.ID);
                 break;
         }
     }
     protected override void OnClose()
     {
         base.OnClose();
+        // Refreshes held for this opening do not carry over to the next one.
+        mPendingLeagueRefresh.Clear();
     }
 
     protected override void OnOpen(object transData)
@@ -136,19 +130,81 @@
         base.OnOpen(transData);
         m_league = WndRootGameobject.GetComponent<UI_LeagueCityWnd>();
         LeagueFightProxy pProxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
-        if (null != WndRootGameobject && null != m_league)
-        {
-            // Init runs only if city info has already been received; otherwise
-            // ACK_LEAGUE_CITY_INFO calls it later. Likewise, SetUserList waits for the user list
-            // or for ACK_LEAGUE_CITY_USER_INFO.
-            if (null != pProxy.cityInfo)
+        // Init and SetUserList follow what the proxy holds now rather than what was queued:
+        // Init runs only if city info has already been received, SetUserList only if the user
+        // list has; otherwise ACK_LEAGUE_CITY_INFO and ACK_LEAGUE_CITY_USER_INFO call them later.
+        mPendingLeagueRefresh.Remove(GameCommandList.ACK_LEAGUE_CITY_INFO);
+        mPendingLeagueRefresh.Remove(GameCommandList.ACK_LEAGUE_CITY_USER_INFO);
+        if (null != pProxy.cityInfo)
+        {
+            mPendingLeagueRefresh.Add(GameCommandList.ACK_LEAGUE_CITY_INFO);
+        }
+        if (null != pProxy.userInfoList)
+        {
+            mPendingLeagueRefresh.Add(GameCommandList.ACK_LEAGUE_CITY_USER_INFO);
+        }
+        if (IsLeaguePanelReady())
+        {
+            FlushPendingLeagueRefresh();
+        }
+    }
+
+    private bool IsLeaguePanelReady()
+    {
+        return null != WndRootGameobject && null != m_league;
+    }
+
+    // Applies one league refresh now if the panel can draw it, otherwise keeps it until OnOpen.
+    private void RequestLeagueRefresh(int id)
+    {
+        if (IsLeaguePanelReady())
+        {
+            ApplyLeagueRefresh(id);
+            return;
+        }
+        // City info arriving after an end describes a new round, so the held end no longer applies.
+        if (GameCommandList.ACK_LEAGUE_CITY_INFO == id)
+        {
+            mPendingLeagueRefresh.Remove(GameCommandList.LEAGUE_CITY_END);
+        }
+        mPendingLeagueRefresh.Add(id);
+    }
+
+    private void FlushPendingLeagueRefresh()
+    {
+        for (int i = 0; i < mLeagueRefreshOrder.Length; i++)
+        {
+            int id = mLeagueRefreshOrder[i];
+            if (mPendingLeagueRefresh.Remove(id))
             {
+                ApplyLeagueRefresh(id);
+            }
+        }
+        mPendingLeagueRefresh.Clear();
+    }
+
+    private void ApplyLeagueRefresh(int id)
+    {
+        switch (id)
+        {
+            case GameCommandList.ACK_LEAGUE_CITY_INFO://取对抗战相关信息
                 m_league.Init();
-            }
-            if (null != pProxy.userInfoList)
-            {
+                break;
+            case GameCommandList.ACK_LEAGUE_CITY_USER_INFO://刷新对抗战军团成员伤兵数量
                 m_league.SetUserList();
-            }
+                break;
+            case GameCommandList.ACK_LEAGUE_SCENE_USER://刷新对抗战角色是否存活
+                m_league.UserAlive();
+                break;
+            case GameCommandList.CTS_COMMAND_LEAGUE_CITY_OPEN_MAINSCENE:
+                m_league.mUILegionWarCommonPart.InitDataMainScene();
+                break;
+            case GameCommandList.SYN_ROLES_USESTONES:
+                m_league.mUILegionWarCommonPart.RefreshGolds();
+                break;
+            case GameCommandList.LEAGUE_CITY_END://对抗战结束
+                m_league.CloseInvoke();
+                break;
         }
     }
 }
